Keep the user's choice of combined profile factory when the device changes. Today, if someone picks a factory and the device then switches to one that does not support it, or to no supported device at all, the choice is lost for good. When the first device comes back, the first factory in the list is selected instead, so a different profile from the intended one can easily be created. The picked factory should be selected again as soon as it is offered. Until then the present fallback should stay: the current selection if offered, otherwise the first, otherwise none.

RefreshFilter does two jobs today. It rebuilds AvailableFactories for the device it is given, and then it checks whether SelectedFactory is still in that list. If it is not, the selection is overwritten with AvailableFactories.FirstOrDefault(). The overwrite is where the problem sits, because _selectedFactory is the only place where the user's pick lives. Once the fallback is written there, nothing records that the user ever wanted something else.

Take a device A that offers F1 and F2 in that order, and a device B that offers only F3. The user picks F2 on A. Switching to B makes the Contains check fail for F2, so F3 is selected, which is right for B. Switching back to A makes the check fail for F3, so F1 is selected. The user sees a valid selection, CanCreate is true, and yet it is not the factory they chose.

The second case is more ordinary. When the device is null or is not an IWendyDevice, the list becomes empty and FirstOrDefault returns null. The selection goes to null and CanCreate goes to false, which is correct while there is nothing to offer. But when A returns, Contains(null) is false and F1 is selected again. A brief moment without a device is therefore enough to swap F2 for F1.

The cause is that one field carries two meanings: what is selected now, and what the user asked for. These agree only as long as the filter never has to step in. I want to separate them, so a new field, _chosenFactory, holds the last selection made outside a refresh, while _selectedFactory goes on holding what is effective for the current device.

The obvious alternative is to leave the selection alone when it is no longer offered and let it wait for its device. That does not work here, because UpdateCanCreate only looks at whether SelectedFactory is null. A factory the current device does not support would keep CanCreate true and could probably be used to create a profile. The effective selection has to stay valid for the device, so the memory has to sit beside it.

The natural place to record a choice is the SelectedFactory setter, since that is where a pick from a bound view or from other code comes in. The difficulty is that RefreshFilter uses the same setter for its own fallback. If every write counted, F3 from device B would immediately overwrite F2 as the choice and nothing would be gained. So the setter needs to know whether a refresh is under way, and an _isRefreshing flag tells it that.

I could instead have RefreshFilter write the backing field directly and raise the notifications itself, which would avoid the flag for its own write. That leaves out the view. Assigning AvailableFactories raises a property change, and a WPF selector bound to the list may react to a list without its selected item by writing null back to the selection. That write arrives through the public setter in the middle of the refresh, and it is no more a user decision than the fallback is. The flag covers both.

The same reaction is why I read the selection before the new list is announced. If the view clears it during the announcement, the old value is already gone by the time the present Contains check runs, and the first factory wins even where the old one is still offered. With the previous selection held in a local, ChooseFactory can still consider it.

The order in ChooseFactory is then the user's choice if the list contains it, next the previous selection if the list contains it, next the first entry. The middle step matters. Suppose F2 was chosen on A and the fallback on B is F3, and then a device comes that offers F4 and F3 but not F2. Today F3 is kept, and it should still be kept rather than jumping to F4. With an empty list all three steps end in null, as now.

Running the two examples through the new lines: on B the choice F2 is not in the list and neither is the previous selection F2, so F3 is selected and the choice stays F2. Back on A, F2 is in the list and is selected. With no device in between, the selection is null and CanCreate is false, and on A's return F2 is found again. If the user never picked anything, _chosenFactory is null, Contains is false for it, and the result is F1 as before.

One consequence deserves stating plainly. If a later device offers both the stand-in and the original choice, today the stand-in is kept, and from now on the original choice comes back. That is what is wanted, since the stand-in was never picked by anyone. If the user does pick another factory on the new device, the setter runs outside a refresh and that pick becomes the choice. Confirming a stand-in that is already selected probably causes no write at all, so it would not count as a new pick; I accept that.

Setting SelectedFactory to null outside a refresh forgets the choice. The alternative would be to ignore null and keep the older pick, but then a caller that clears the selection on purpose would see it return at the next refresh, whereas today the next refresh takes the first factory. Treating null like any other value keeps that behaviour.

I also want to keep the notifications as they are. Today a selection that is still offered is not assigned again, so no SelectedFactory change is raised, and an empty list always assigns null, which runs UpdateCanCreate. The new condition assigns when the result is null or differs from the current selection, which gives the same outcome in both situations. The flag is reset in a finally block, because SupportsDevice or a property change handler could throw, and a flag stuck at true would silently stop every later pick from being remembered. Building the list moves to FindFactories, with the same filter, the same ToList and the same empty list for other devices.

Tests should pin the round trip from A to B and back with F2 picked, and the same trip with a null device in the middle, checking CanCreate at each step. They should also cover a stand-in that survives a device offering it but not the choice, a null assigned between refreshes leading to the first factory, and a handler that sets SelectedFactory to null when AvailableFactories changes, which must not erase the choice. One thing to check in the running application is whether RefreshFilter is always called on the UI thread. If it is not, the view's reaction could arrive after the flag is reset and count as a cleared selection.

@@ -32,9 +32,21 @@
         IEnumerable<AbstractCombinedConfigProfileFactory> _availableFactories;
 
         /// <summary>
-        /// Kept across refreshes as long as the new filtered list still contains it.
+        /// The factory in effect for the current device. RefreshFilter replaces it when the new
+        /// filtered list calls for another one.
         /// </summary>
         AbstractCombinedConfigProfileFactory _selectedFactory;
+
+        /// <summary>
+        /// The last selection made outside of a refresh. Kept while the current device does not
+        /// offer it, so that it can be selected again later; null if nothing was chosen.
+        /// </summary>
+        AbstractCombinedConfigProfileFactory _chosenFactory;
+
+        /// <summary>
+        /// True while RefreshFilter replaces the list and the selection.
+        /// </summary>
+        bool _isRefreshing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CombChannelProfileFactoryDescriptor"/> class.
@@ -66,11 +78,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected factory describing what to create
+        /// Gets or sets the selected factory describing what to create.
+        /// A factory set here is remembered and selected again by later refreshes whenever the
+        /// device offers it. Setting null forgets it.
         /// </summary>
         public AbstractCombinedConfigProfileFactory SelectedFactory {
             get { return _selectedFactory; }
             set {
+                // During a refresh the value comes from the filter, or from a bound view reacting
+                // to the new list, and is not a choice of the user.
+                if (!_isRefreshing) {
+                    _chosenFactory = value;
+                }
+
                 _selectedFactory = value;
                 RaisePropertyChanged(nameof(SelectedFactory));
                 // CanCreate follows the selection, so clearing the selection disables creation.
@@ -78,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the factory to select from the current list: the user's choice if it is offered,
+        /// otherwise the previous selection if it is offered, otherwise the first entry.
+        /// </summary>
+        /// <param name="previousFactory">The selection before the list was rebuilt</param>
+        /// <returns>The factory to select or <value>NULL</value> if the list is empty</returns>
+        private AbstractCombinedConfigProfileFactory ChooseFactory(
+            AbstractCombinedConfigProfileFactory previousFactory) {
+            if (AvailableFactories.Contains(_chosenFactory)) {
+                return _chosenFactory;
+            }
+
+            if (AvailableFactories.Contains(previousFactory)) {
+                return previousFactory;
+            }
+
+            return AvailableFactories.FirstOrDefault();
+        }
+
         private void UpdateCanCreate() {
             CanCreate = SelectedFactory != null;
         }
@@ -90,7 +129,8 @@
         /// </summary>
         protected override FrameworkElement CreateView() {
             // The view binds to this descriptor, so AvailableFactories and SelectedFactory drive
-            // the list and selection it shows.
+            // the list and selection it shows. A selection written back by the view counts as the
+            // user's choice, unless that happens while RefreshFilter runs.
             return new CombChannelProfileFactoryDescriptorView {DataContext = this};
         }
 
@@ -121,25 +161,41 @@
 
         /// <summary>
         /// Rebuilds the list of factories for the given device and keeps the selection valid for
-        /// it.
+        /// it. The user's choice is selected again as soon as the device offers it.
         /// </summary>
         public override void RefreshFilter(IDevice device) {
+            // Read before the list changes, because a bound view may clear the selection as soon
+            // as the new list is announced.
+            var previousFactory = SelectedFactory;
+
+            _isRefreshing = true;
+            try {
+                AvailableFactories = FindFactories(device);
+
+                // An unchanged selection is not announced again. Null is always assigned, which
+                // turns CanCreate off.
+                var factory = ChooseFactory(previousFactory);
+                if (factory == null || factory != SelectedFactory) {
+                    SelectedFactory = factory;
+                }
+            } finally {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects all factories supporting the given device; empty if there are none.
+        /// </summary>
+        private IEnumerable<AbstractCombinedConfigProfileFactory> FindFactories(IDevice device) {
             var bobDevice = device as IWendyDevice;
             if (bobDevice != null) {
                 // Materialized with ToList so later reads don't re-run SupportsDevice on every
                 // factory.
-                AvailableFactories =
-                    _allFactories.Where(x => x.SupportsDevice(bobDevice)).ToList();
-            } else {
-                // An empty list rather than null lets the Contains check below run safely.
-                AvailableFactories = new List<AbstractCombinedConfigProfileFactory>();
-            }
-
-            // A selection that is no longer offered is replaced by the first available factory, or
-            // by null when the list is empty, which turns CanCreate off.
-            if (!AvailableFactories.Contains(SelectedFactory)) {
-                SelectedFactory = AvailableFactories.FirstOrDefault();
-            }
+                return _allFactories.Where(x => x.SupportsDevice(bobDevice)).ToList();
+            }
+
+            // An empty list rather than null lets the Contains checks in ChooseFactory run safely.
+            return new List<AbstractCombinedConfigProfileFactory>();
         }
     }
 }
